Callers can list the users a given user is allowed to see, or every user with a given status, but they cannot combine the two. Screens that should offer only active users from the caller's own set must load the whole visible list and filter it afterwards. A single database-side lookup for this is wanted.

Today `GetAllUserList` applies the visibility rule. An admin sees every user, and anyone else sees themselves plus the users whose CREATEDBY is their id. It returns that set sorted by code. Separately, `GetAllUserByStatus` filters on STATUS across the whole table and ignores who is asking. Take a non-admin user 7 who created users 12 (STATUS "A") and 15 (STATUS "I"). `GetAllUserList(7)` gives 7, 12 and 15. `GetAllUserByStatus("A")` gives every active user in the system, including ones user 7 should never see. Getting "7's active users" therefore means loading 7, 12 and 15 and dropping 15 in memory.

I want the visibility rule written once, so I will move it into a private helper that returns an `IQueryable<UserMaster>`. The admin check stays inside the helper as an immediate `Any` query, exactly as now. The visibility predicate becomes a composable query instead of a finished list. `GetAllUserList` then just sorts and materialises the helper's result, so its output is unchanged. The new public `GetAllUserListByStatus(int userId, string status)` adds a STATUS filter before sorting, and the database does the narrowing. I am not copying the admin check into a second method, because two copies of the rule could drift apart. I am also not filtering the result of `GetAllUserList`, because that is the in-memory approach this change exists to avoid. `GetAllUserList` is probably declared on `IUserDB`, so its signature stays as it is. The new method sits only on the class for now.

With the new method, user 7 asking for "A" gets 7 (if active) and 12, sorted by code. An admin asking for "A" gets every active user, the same as `GetAllUserByStatus("A")`. A null status compares the same way the existing status query does, so it matches users whose STATUS is null. The comment that explains the admin rule moves with the rule into the helper, and the remark about non-admin user 7 still holds.

A test should check three things. `GetAllUserList` returns the same rows and order as before, for both an admin and a non-admin. A non-admin never receives users created by someone else, whatever status is asked for. An admin receives all users with the requested status.

@@ -39,11 +39,16 @@
 
         public List<UserMaster> GetAllUserList(int userId)
         {
+            return VisibleUsers(userId).OrderBy(u => u.USERCODE).ToList();
+        }
+
+        private IQueryable<UserMaster> VisibleUsers(int userId)
+        {
             // A user counts as admin when its user type is named exactly "Admin". Admins get every
             // user; others get themselves plus the users whose CREATEDBY is their id. For example,
             // non-admin user 7 who created users 12 and 15 gets 7, 12 and 15, sorted by code.
             bool admin = _context.UserMaster.Any(u => u.USER_ID == userId && _context.UserTypeMaster.Any(t => t.USERTYPE_ID == u.USERTYPE_ID && t.USERTYPENAME == "Admin"));
-            return _context.UserMaster.Where(u => admin || u.USER_ID == userId || u.CREATEDBY == userId).OrderBy(u => u.USERCODE).ToList();
+            return _context.UserMaster.Where(u => admin || u.USER_ID == userId || u.CREATEDBY == userId);
         }
 
         public void AddUser(UserMaster userMaster, List<MenuPermissionMapMaster> menupermissionlist)
@@ -178,6 +183,13 @@
             return _context.UserMaster.Where(u => u.STATUS == status).OrderBy(u => u.USERCODE).ToList();
         }
 
+        public List<UserMaster> GetAllUserListByStatus(int userId, string status)
+        {
+            // Same visibility rule as GetAllUserList, narrowed in the database to users whose
+            // STATUS equals status, sorted by code.
+            return VisibleUsers(userId).Where(u => u.STATUS == status).OrderBy(u => u.USERCODE).ToList();
+        }
+
         public EmpAttendanceMaster GetTodayEmpAttendanceByID(int userId)
         {
             // Matches from midnight today up to, but not including, midnight tomorrow, by the
